When a received connection-result notification carries a server type or address type code the library does not know, rebuilding the message replaces that code with "-1". A code that was never supplied comes out as "0". Anyone forwarding the notification therefore passes on something the device never said. Callers should be able to ask, when rebuilding the message, for both types to go out exactly as received: unknown codes intact, missing ones left unset. A type the caller has assigned since must still win. Rebuilding without asking for this must give the same output as today.

The class turns two text codes from the device into enums on the way in and writes the enums back as text on the way out. The inbound step is lossy by design: everything it cannot map collapses into Undefined. That is fine for code that switches on the enum, but it is a poor basis for rebuilding the message, because the outbound step has only the enum to work from.

Take a source whose TargetServerType is "9". The comment in Parse says that this parses but is not a member, so the field becomes Undefined. ToRptNotifyConnectionResultInfo then writes the integer text of the enum, which for Undefined is "-1". The receiver of the rebuilt message learns that the type is undefined, while the device actually said 9. The text "abc" ends the same way, so two quite different inputs become indistinguishable.

The second loss concerns absence. When the source has no TargetServerType, the guarded block in Parse is skipped and the field stays at its default of 0, which no member uses. The rebuilt message then says "0", so a code that was never supplied turns into one that looks supplied. ServerAddressType follows the same rule, with "3" as the documented example of a value that gives Undefined.

I want rebuilding to be able to reproduce what was received, but I do not want to change what it does for existing callers. Something downstream may well depend on "-1" or "0" by now, and those strings go into a message, so a silent switch is out of the question. That makes it an option: the parameterless method stays and passes false to a new overload taking keepReceivedTypes, and only a caller passing true gets the received text.

A flag on the instance would also work, but it would make the output of one call depend on a setting made somewhere else. The choice belongs to the moment of rebuilding: the same report may be rebuilt once for forwarding and once in the normalised form. A method argument says that plainly and leaves no state to reset. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it.

To write the text back I have to remember it. Parse is the right place, at the top of each guarded block, before TryParse gets a chance to discard anything. I store the string as it arrives, whether or not it maps to a member. Looking it up in the source object at rebuild time would be less reliable, since that object belongs to the caller and can be altered after parsing, whereas the enum field is a snapshot. Keeping the text as a snapshot too means both always describe the same moment.

The other half is knowing when the received text has stopped being relevant. Both properties have public setters, and the comment on the first one promises that values set after parsing are picked up when the message is rebuilt. That promise has to hold with the option on, otherwise a caller who corrects the server type would see the correction ignored. So each setter records that the value now comes from the caller, and the rebuild uses the received text only while that has not happened.

I considered inferring this instead, by using the received text whenever the enum is Undefined. It would need no extra fields for tracking, but it gets one case wrong: a caller who deliberately assigns Undefined wants "-1", and the inference would send the old code. It also could not tell a missing type from one assigned by hand without leaning on the number 0. A boolean per type is cheap and exact, and the two types have to be tracked separately because a caller may assign just one of them.

Clearing the stored text in the setter would not be enough either. A null text already has a meaning here, namely that no source supplied the type, and with the option on it has to lead to an unset value. If assignment also produced null, a type assigned by the caller would go out as missing. Hence the text and the boolean stay separate.

Calling Parse a second time on the same instance deserves a thought. Each guarded block runs only when the new source supplies that type, so an omitted type leaves the enum as it was. With the text stored and the assigned marker reset inside the same block, all three move together: either the new source supplies the type and everything is refreshed, or nothing about it changes. A type assigned by the caller and then missing from a later source therefore still goes out as the caller's value, which matches what the enum field holds.

With the new overload and true, the source with "9" gives "9" back, and "abc" gives "abc". A known code such as "2", which maps to JobStatusNotificationServer, gives "2" either way. If the caller sets TargetServerType to WebContentsServer after parsing "9", the output is "3" with or without the option. Text like "03" also survives as "03", where the default form would normalise it to "3"; that follows from the promise to send what was received.

For a missing type the overload leaves the property null instead of "0". The message classes are probably XML schema types, in which case a null string would be left out on serialisation, but that still has to be checked, including whether the schema permits the element to be absent. The confirmation result in the same block is already left null when there is none, so a null member in this object is nothing new. The device block itself is still created in every case, since the option concerns only the two types.

Nothing changes for the event arguments class that builds this report from an incoming notification: it uses the constructor, whose signature I leave alone, and Parse still fills the enums exactly as before. What does need care is the comments. The field comment that says a missing type leads to "0", and the one beside the conversion that describes the integer text, now hold only for the default form, so both have to say so.

A test should pin the default first: "9" gives "-1", a missing type gives "0", and the parameterless method agrees with passing false. With true it should check "9", "abc" and a missing type for both codes, then an assignment after parsing, including an explicit Undefined giving "-1". Assigning one type and leaving the other alone guards against the two markers being mixed up. A last case parses twice, the second source omitting a type, and expects the first text to remain.

@@ -5,7 +5,9 @@
  * object, copies the device ID into the inherited MAC address field, and maps the two numeric type
  * strings onto enums, using Undefined for anything unknown. ToRptNotifyConnectionResultInfo builds
  * a new message from the current fields, so any property changes made after parsing are what it
- * sends.
+ * sends. On request it writes the two type strings exactly as they were received instead of the
+ * enum numbers, so that codes unknown to this library survive. A type assigned through its
+ * property always takes precedence over the received string.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade.DevRequests
@@ -16,7 +18,8 @@
 	{
         /// <summary>
         /// Parse leaves this at its default 0 when the source has no TargetServerType. No member
-        /// uses 0, so ToRptNotifyConnectionResultInfo then writes "0".
+        /// uses 0, so ToRptNotifyConnectionResultInfo then writes "0", unless the caller asks for
+        /// the received types to be kept.
         /// </summary>
         TargetServerType m_TargetServerType;
         /// <summary>
@@ -24,6 +27,24 @@
         /// ServerAddressType.
         /// </summary>
         ServerAddressType m_ServerAddressType;
+        /// <summary>
+        /// The TargetServerType text exactly as Parse received it, including text that maps to
+        /// Undefined. Stays null while no source has supplied one.
+        /// </summary>
+        string m_ReceivedTargetServerType;
+        /// <summary>
+        /// The ServerAddressType text, kept under the same rule as the field above.
+        /// </summary>
+        string m_ReceivedServerAddressType;
+        /// <summary>
+        /// True once the TargetServerType property has been set, until Parse reads a new value.
+        /// The received text no longer applies while this is true.
+        /// </summary>
+        bool m_IsTargetServerTypeAssigned;
+        /// <summary>
+        /// The same marker for the ServerAddressType property.
+        /// </summary>
+        bool m_IsServerAddressTypeAssigned;
         /// <summary>
         /// Stays null until Parse finds a confirmation result in the source.
         /// </summary>
@@ -51,6 +72,16 @@
 		/// <returns>生成した返信オブジェクト</returns>
 		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS.RptNotifyConnectionResultInfo ToRptNotifyConnectionResultInfo()
 		{
+			return ToRptNotifyConnectionResultInfo(false);
+		}
+		/// <summary>Devへの返信オブジェクトを生成(受信した種別文字列の保持を指定可能)</summary>
+		/// <param name="keepReceivedTypes">
+		/// trueの場合、プロパティで変更されていない種別は受信した文字列のまま出力します。
+		/// 受信していない種別はnullになります。falseの場合は列挙値の数値を出力します。
+		/// </param>
+		/// <returns>生成した返信オブジェクト</returns>
+		public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS.RptNotifyConnectionResultInfo ToRptNotifyConnectionResultInfo(bool keepReceivedTypes)
+		{
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS.RptNotifyConnectionResultInfo report =
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS.RptNotifyConnectionResultInfo();
 
@@ -58,10 +89,25 @@
             // output always has a device block.
             report.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.RptNotifyConnectionResultInfoNS.DeviceInformation();   
             report.DeviceInformation.DeviceID = m_MacAddress;
-            // Each enum is written as its integer text. For example, WebContentsServer becomes "3"
-            // and Undefined becomes "-1".
-            report.DeviceInformation.TargetServerType = ((int)m_TargetServerType).ToString();
-            report.DeviceInformation.ServerAddressType = ((int)m_ServerAddressType).ToString();
+            // By default each enum is written as its integer text. For example, WebContentsServer
+            // becomes "3" and Undefined becomes "-1". When the received types are kept, a received
+            // "9" is written as "9" again, and a type that was never received stays null.
+            if( keepReceivedTypes && !m_IsTargetServerTypeAssigned )
+            {
+                report.DeviceInformation.TargetServerType = m_ReceivedTargetServerType;
+            }
+            else
+            {
+                report.DeviceInformation.TargetServerType = ((int)m_TargetServerType).ToString();
+            }
+            if( keepReceivedTypes && !m_IsServerAddressTypeAssigned )
+            {
+                report.DeviceInformation.ServerAddressType = m_ReceivedServerAddressType;
+            }
+            else
+            {
+                report.DeviceInformation.ServerAddressType = ((int)m_ServerAddressType).ToString();
+            }
             // Left null when the parsed report had no confirmation result,
             // because the field then stays null.
             report.DeviceInformation.CommunicationConfirmationResultInfo = m_CommunicationConfirmationResultInfo != null ? m_CommunicationConfirmationResultInfo.ToCommunicationConfirmationResultInfo() : null;
@@ -89,6 +135,10 @@
 
             if( source.DeviceInformation != null && source.DeviceInformation.TargetServerType != null  )
             {
+                // The text is kept before the mapping below, which loses unknown codes.
+                m_ReceivedTargetServerType = source.DeviceInformation.TargetServerType;
+                m_IsTargetServerTypeAssigned = false;
+
                 int val;
                 // For example, "2" gives JobStatusNotificationServer. "9" parses but is not a
                 // member, so it gives Undefined. "abc" fails TryParse and also gives Undefined.
@@ -113,6 +163,9 @@
             // PrimaryDestination, and "3" gives Undefined.
             if( source.DeviceInformation != null && source.DeviceInformation.ServerAddressType != null  )
             {
+                m_ReceivedServerAddressType = source.DeviceInformation.ServerAddressType;
+                m_IsServerAddressTypeAssigned = false;
+
                 int val;
                 if( int.TryParse( source.DeviceInformation.ServerAddressType, out val ) )
                 {
@@ -147,14 +200,24 @@
         public TargetServerType TargetServerType
         {
             get{ return m_TargetServerType;}
-            // Values set here after parsing are picked up by ToRptNotifyConnectionResultInfo.
-            set{ m_TargetServerType = value;}
+            // Values set here after parsing are picked up by ToRptNotifyConnectionResultInfo, even
+            // when it is asked to keep the received types.
+            set
+            {
+                m_TargetServerType = value;
+                m_IsTargetServerTypeAssigned = true;
+            }
         }
         /// <summary>宛先タイプ</summary>
         public ServerAddressType ServerAddressType
         {
             get{ return m_ServerAddressType;}
-            set{ m_ServerAddressType = value;}
+            // Takes precedence over the received text in the same way as TargetServerType.
+            set
+            {
+                m_ServerAddressType = value;
+                m_IsServerAddressTypeAssigned = true;
+            }
         }
         /// <summary>通信確認結果情報</summary>
         public CommunicationConfirmationResultInfo CommunicationConfirmationResultInfo
